The view model for the calculation report is harder to follow than its behaviour warrants. Its property setters wrap everything in nested conditions, the one for closing a report makes the same comparison twice, and the rule about reports after 2017 is written out in two places. Choosing a row mixes saving the previous row, refreshing bindings and preparing lookups in one block, and saving a row mixes validation with writing. Please simplify this so each rule stands once and each step reads on its own. Nothing users or callers see may change, including the order of saves and notifications.

The awkwardness is in how the state changes are written, not in what they do. Four setters, Model, TabIndex, RptClose and CurrentFact, share one shape: compare with the old value, open a block, do everything inside it. For Model that costs one level of indentation. For CurrentFact the block holds a conditional save, two notifications and a second nested block for lookup filters, so the sequence that matters is hard to pick out.

RptClose has an actual redundancy. Its getter returns base.RptClose, and the setter first asks whether this.RptClose differs from value, then at once asks whether value equals base.RptClose and returns if so. Both questions read the same base property, so once the first passes the second cannot fire. One comparison with the base value is enough, and writing it as an early exit also removes the surrounding block.

The year rule is duplicated too. Is2018 returns Model.DocYear > 2017, and the CurrentFact setter spells out the same comparison before it builds the filters. If the threshold ever moves, someone has to know about both places, and missing one would leave the displayed columns and the lookups disagreeing. I want the filter step to ask Is2018. It is a plain getter on the same Model, so it reads the same value at the same moment.

The CurrentFact setter is where most of the gain lies. It does four things in a fixed order: save the row being left, store the new row, announce canDeleteFact, and prepare filters before announcing CurrentFact. I move the first and the filter step into private methods, savePendingFact and buildFactFilters, and leave the order spelled out in the setter. The two notifications stay there, because their position relative to the assignment is what a reader needs to check.

The save must still happen before the backing property is replaced. SaveFact(null) works on CurrentFact, and until the assignment that is the old row. So savePendingFact is called first, and the comment explaining this stays beside the call. Calling it after the assignment would check and write the newly selected row instead, which is the main mistake to avoid when pulling this code apart.

The pending-save condition becomes two early exits: no row or no change, then a non-empty Error. The present line tests _CurrentFact twice and then reads Error through CurrentFact, which is merely the getter over the same property. Reading all three from _CurrentFact makes it plain that one object is meant. The tests keep their order, so Error is still read only for a row that exists and is changed.

Take an edited row whose Error is empty, with another row being selected. Today IsChanged is true and the error test passes, so SaveFact(null) runs before the assignment; under the new form neither early exit applies and the same call runs at the same point. If Error holds "x", today's condition is false and the row is left unsaved; in the new form the second exit returns, and the selection still moves on.

For the filters, take a row with a non-null Id and an empty PackMaterialFilter. With DocYear 2018 the comparison is true, and FilterPackMaterial is called both before and after. With DocYear 2017 it is false, and no filter is touched in either form. A 2018 report with a row whose Id is null also builds nothing either way. The test remains a null test rather than a null-or-empty one, since widening it would change which rows get their lookups.

SaveFact has a similar mix on a smaller scale. It adopts the grid's row if nothing is selected, rejects an invalid row, then writes and clears IsChanged. I split the last two into checkFact and writeFact, so the public method reads as three steps. The page hands it the grid's validation args through ViewModel.SaveFact(e), so its signature stays put, and so does the acceptance of null that the pending save relies on.

I considered having the pending save skip SaveFact and go straight to the write, since it has already looked at Error. That would be shorter but not equivalent: SaveFact also calls IsValid, and nothing here proves that an empty Error implies a valid row. IsValid probably refreshes the error text as well. Keeping the call to SaveFact(null) preserves the second check and its exception.

The failure behaviour needs care in that split. For an invalid row, e.IsValid has to become false before the exception is thrown, and only when there are args. A failure during the write must not touch e.IsValid, because it does not today. That rules out a single try and catch around both steps. The finally that clears IsChanged stays around CreateOrUpdate alone, so an invalid row keeps its changed mark and a failed write still loses it.

The other setters need little thought beyond order. TabIndex keeps storing the base value, then clearing CurrentFact, then notifying, so a pending row is still saved after the tab value has moved. With RptClose going from true to false, the base value is set, the report is fetched again by Id and then the notification is raised, exactly as now. Setting true when it is already true returns at once, today through the outer condition and afterwards through the early exit.

I could have introduced one shared helper for the compare-and-notify pattern, but the four setters do different work between the comparison and the notification, and two of them store into a base property that cannot be passed by reference. A helper would need delegates and would hide the order again. Early returns give most of the benefit with no new mechanism. Some comments have to follow the code: the remarks on null args, on validation and on clearing IsChanged each belong with the method that now does the work.

Tests should pin the sequence rather than the new private methods. Useful cases are leaving an edited row with an empty Error, leaving one with an error, and saving an invalid row both with grid args and with null. For the filters, years 2017 and 2018 with a present and an absent Id cover the boundary. Reopening should reload once, and repeating the same RptClose value should neither reload nor notify. The business layer is called statically, so these probably need a test database or some seam around it.

@@ -31,11 +31,10 @@
             }
             set
             {
-                if (_model != value)
-                {
-                    _model = value;
-                    RaisePropertyChanged("Model");
-                }
+                if (_model == value) return;
+
+                _model = value;
+                RaisePropertyChanged("Model");
             }
         }
 
@@ -61,7 +60,8 @@
         {
             get
             {
-                // For example, DocYear 2018 gives true and 2017 gives false.
+                // For example, DocYear 2018 gives true and 2017 gives false. buildFactFilters goes
+                // by the same rule.
                 return Model.DocYear > 2017;
             }
         }
@@ -78,12 +78,11 @@
             }
             set
             {
-                if (base.TabIndex != value)
-                {
-                    base.TabIndex = value;
-                    CurrentFact = null;
-                    RaisePropertyChanged("TabIndex");
-                }
+                if (base.TabIndex == value) return;
+
+                base.TabIndex = value;
+                CurrentFact = null;
+                RaisePropertyChanged("TabIndex");
             }
         }
 
@@ -95,15 +94,13 @@
             }
             set
             {
-                if (this.RptClose != value)
-                {
-                    if (value == base.RptClose) return;
-                    base.RptClose = value;
-                    // Reopening (value false) reloads the report by Id and replaces Model, which
-                    // raises its own change notification.
-                    if (!value) Model = RptCalcUtilModel.GetData(Model.Id);
-                    RaisePropertyChanged("RptClose");
-                }
+                if (base.RptClose == value) return;
+
+                base.RptClose = value;
+                // Reopening (value false) reloads the report by Id and replaces Model, which
+                // raises its own change notification.
+                if (!value) Model = RptCalcUtilModel.GetData(Model.Id);
+                RaisePropertyChanged("RptClose");
             }
         }
 
@@ -119,29 +116,46 @@
             }
             set
             {
-                if (CurrentFact != value)
-                {
-                    // The save has to run before _CurrentFact is replaced, because SaveFact(null)
-                    // works on CurrentFact, which at this point is still the row being left.
-                    if (_CurrentFact != null && _CurrentFact.IsChanged && string.IsNullOrEmpty(CurrentFact.Error)) this.SaveFact(null);
-
-                    _CurrentFact = value;
-                    // canDeleteFact depends on the selection, so its binding is refreshed on every
-                    // change.
-                    RaisePropertyChanged("canDeleteFact");
-
-                    // Only for reports after 2017 and rows that already have an Id: the three
-                    // lookup filters are built once, and any filter already present is kept.
-                    if (Model.DocYear > 2017 && _CurrentFact != null && _CurrentFact.Id != null)
-                    {
-                        if (_CurrentFact.PackMaterialFilter == null) _CurrentFact.FilterPackMaterial();
-                        if (_CurrentFact.OkpdFilter == null) _CurrentFact.FilterOkpdTnvd();
-                        if (_CurrentFact.GroupFilter == null) _CurrentFact.FilterGroup();
-                    }
-
-                    RaisePropertyChanged("CurrentFact");
-                }
-            }
+                if (CurrentFact == value) return;
+
+                // The save has to run before _CurrentFact is replaced, because SaveFact(null)
+                // works on CurrentFact, which at this point is still the row being left.
+                savePendingFact();
+
+                _CurrentFact = value;
+                // canDeleteFact depends on the selection, so its binding is refreshed on every
+                // change.
+                RaisePropertyChanged("canDeleteFact");
+
+                buildFactFilters();
+
+                RaisePropertyChanged("CurrentFact");
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected row if it was edited and has no error. An edited row with an error
+        /// is not written.
+        /// </summary>
+        private void savePendingFact()
+        {
+            if (_CurrentFact == null || !_CurrentFact.IsChanged) return;
+            if (!string.IsNullOrEmpty(_CurrentFact.Error)) return;
+
+            this.SaveFact(null);
+        }
+
+        /// <summary>
+        /// Only for reports after 2017 and rows that already have an Id: the three lookup filters
+        /// are built once, and any filter already present is kept.
+        /// </summary>
+        private void buildFactFilters()
+        {
+            if (!Is2018 || _CurrentFact == null || _CurrentFact.Id == null) return;
+
+            if (_CurrentFact.PackMaterialFilter == null) _CurrentFact.FilterPackMaterial();
+            if (_CurrentFact.OkpdFilter == null) _CurrentFact.FilterOkpdTnvd();
+            if (_CurrentFact.GroupFilter == null) _CurrentFact.FilterGroup();
         }
 
         #endregion
@@ -183,20 +197,35 @@
         #region SaveFact
 
         /// <summary>
-        /// This is called with null from the CurrentFact setter, or with the grid's row-validation
-        /// args. With no selection it adopts e.Row through the setter. An invalid row fails grid
-        /// validation and throws with the row's Error text, so nothing is written. IsChanged is
-        /// cleared even when CreateOrUpdate throws.
+        /// This is called with null from savePendingFact, or with the grid's row-validation args.
+        /// With no selection it adopts e.Row through the CurrentFact setter. checkFact throws for
+        /// an invalid row, so nothing is written then.
         /// </summary>
         public void SaveFact(GridRowValidationEventArgs e)
         {
             if (CurrentFact == null && e != null && e.Row != null) CurrentFact = (RptCalcUtilFactModel)e.Row;
-            if (!CurrentFact.IsValid())
-            {
-                if (e != null) e.IsValid = false;
-                throw new Exception(CurrentFact.Error);
-            }
-
+
+            checkFact(e);
+            writeFact();
+        }
+
+        /// <summary>
+        /// An invalid row fails grid validation, if there are grid args, and throws with the row's
+        /// Error text.
+        /// </summary>
+        private void checkFact(GridRowValidationEventArgs e)
+        {
+            if (CurrentFact.IsValid()) return;
+
+            if (e != null) e.IsValid = false;
+            throw new Exception(CurrentFact.Error);
+        }
+
+        /// <summary>
+        /// IsChanged is cleared even when CreateOrUpdate throws.
+        /// </summary>
+        private void writeFact()
+        {
             try
             {
                 TheBusinessLayer.RptCalcUtilFactLogic.CreateOrUpdate(CurrentFact);
